The meeting schedule list can only be narrowed by a hand-written base condition, the organization filter or a single ID. Someone who wants the entries of one unit, in one workflow status, or entered between two dates has to write that SQL text themselves or load everything and sift it afterwards. Let callers ask for a unit, a workflow status and a range of entry dates, each optional and freely combined, both when creating a loaded list and when reloading one. Both end days count in full. Callers who ask for none of this must get what they get today.

The header comment sums up what the load does now: it builds a SELECT whose WHERE clause joins any base condition with an organization filter, adds an optional ID match, clears the existing table and reloads it. So there are three ways to narrow a meeting schedule list. Two of them are fixed in purpose, the organization and the ID, and the third is free SQL text that the caller composes.

That leaves a gap for the questions people actually put to a schedule list: which entries belong to this unit, which are in this workflow status, which were entered last month. Each of those needs a condition string with the column name, the quoting and the date format spelled out by the caller. The alternative is to load every row of the organization and sift in memory, which moves more data than the screen needs.

The ID match already shows the pattern I want. The text gains ` AND ID = @ID` when an ID is set, and the value travels separately through `AddInParameter` with a `DbType`. I follow that for the new criteria: a short piece of WHERE text when a criterion is set, a bound value beside it, and nothing at all when it is not set.

I give the class four settable properties, `UnitFilter`, `WfStatusFilter`, `InsertedFrom` and `InsertedTo`. The two texts count as unset when null or empty, and the dates are nullable, so a fresh instance has no filter of any kind. `GetListFilter` turns them into SQL text and `AddListFilterParameters` binds the values. Both test exactly the same conditions, so a placeholder never appears without its value, nor a value without its placeholder.

I consider having the class compose the base condition from these values instead, since the load already honours it. That would overwrite or have to merge with whatever condition a caller has set, and dates would need formatting into text. Keeping the criteria apart means a caller can use a condition, an ID and the new filters together without one displacing another.

Another candidate is the `_type` field, which the constructor keeps. It is tempting to read it as a ready-made filter, but nothing in the lines I work on says which column it would correspond to, and callers already pass values for it today. Giving it an effect on the query could change their results, so I leave it as it is and only carry it through in the new constructor.

A concrete case: suppose the WHERE clause built so far is W and the ID is "42". Today the text ends as `W AND ID = @ID`, with "42" bound, and there is no further step before the table is cleared. With no filter set, `GetListFilter` returns an empty string, so the text still ends as `W AND ID = @ID` and `AddListFilterParameters` binds nothing. Existing callers therefore send the same command.

Now take no ID, a unit of "U1", a start of 1 March 2024 15:30 and an end of 31 March 2024. Today there is no place to put these values, so the query stays at W and returns every row that W allows. Under the new code the text becomes W followed by ` AND Unit_ID = @UnitFilter AND InsertOn >= @InsertedFrom AND InsertOn < @InsertedTo`, assuming the column constants hold those names, as they probably do. The bound values are "U1", 1 March at midnight and 1 April at midnight.

The dates deserve that care because `InsertOn` is a date and time. If the end were compared directly, an entry made at 09:00 on 31 March would fall outside a range that ends on 31 March, which surprises anyone picking days from a calendar. I drop the time part of both ends and compare the upper one with a strict less-than against the following midnight, so both days count in full. The time of 15:30 in the example is deliberately ignored.

Some edge cases follow from plain SQL. A row whose `InsertOn` is null drops out as soon as either date is set, since the comparison is not true for it; that seems right for a question about when something was entered. A start later than the end gives an empty list, which is an honest answer and needs no exception. An open end is expressed as null; passing `DateTime.MaxValue` instead fails, because no day follows it, so the documentation says that null leaves the side open.

AND binds more tightly than OR, and that matters for a base condition with an OR at its top level: the new filters would attach only to its last alternative. The ID match is appended in the same way and has the same property. I do not rewrite the caller's condition text, because that would alter queries that run today. The comment on the unit filter says that such a condition needs its own parentheses.

Setting properties and calling `LoadData` is enough for a reload, but it is clumsy for a first load: an instance that loads in its constructor would fetch the whole list before any property can be set. So I also provide a constructor that takes the four criteria, assigns them, and then loads the rows and builds the field metadata in the order that the header comment describes. It has no switch for an empty instance, since filters without a load serve no purpose there. The existing constructor keeps its signature, and the differing parameter list leaves its calls unambiguous.

Filters stay in force on the instance until they are set back to null, so each later `LoadData` applies them again. That matches how properties on such an object behave, and combining them with an ID means the row must satisfy both: an ID belonging to another unit yields no row. The header comment has to mention the filters as well, or it would describe the load incompletely.

A test should first pin down that with no filter the command text and parameters equal those of today, with and without an ID. Then each criterion should be checked alone and all four together, comparing placeholders with bound parameters. For the dates, rows at 00:00 on the first day and at 23:59 on the last day must be returned, while one at 00:00 on the day after must not. Finally, clearing the filters and reloading should bring the full list back.

@@ -2,7 +2,8 @@
  * Wraps the Ofm_Meeting_Schedule_List table as an ObjectBase business object. The constructor
  * keeps the type argument, loads rows unless an empty instance is requested, and then builds the
  * field metadata. LoadData assembles a SELECT whose WHERE clause joins any base condition with an
- * organization filter, adds an optional ID match, clears the existing table and reloads it.
+ * organization filter, adds an optional ID match and the optional list filters (unit, workflow
+ * status, insert date range), clears the existing table and reloads it.
  * CheckBusinessRules checks pending inserts and edits before they are saved. Rows are loaded
  * before LoadFields builds the field list.
  */
@@ -18,6 +19,32 @@
     public class Ofm_Meeting_Schedule_List : ObjectBase
     {
         string _type = string.Empty;
+
+        #region -- List Filters --
+        /// <summary>
+        /// Unit whose rows LoadData returns. Null or empty means every unit.
+        /// All list filters are joined to the base condition with AND, so a base condition that
+        /// contains OR needs its own parentheses.
+        /// </summary>
+        public string UnitFilter { get; set; }
+
+        /// <summary>
+        /// Workflow status whose rows LoadData returns. Null or empty means every status.
+        /// </summary>
+        public string WfStatusFilter { get; set; }
+
+        /// <summary>
+        /// First day of the insert date range. The time part is ignored. Null leaves it open.
+        /// </summary>
+        public DateTime? InsertedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the insert date range, included in full. The time part is ignored. Null
+        /// leaves it open.
+        /// </summary>
+        public DateTime? InsertedTo { get; set; }
+        #endregion -- List Filters --
+
         #region -- Constructor --
         /// <summary>
         /// When isempty is true, no query runs here. LoadFields still runs in both cases.
@@ -30,6 +57,22 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows that match the given list filters. Pass null for a filter that is
+        /// not needed.
+        /// </summary>
+        public Ofm_Meeting_Schedule_List(GARRERIAMain ftsmain, string type, string unitFilter, string wfStatusFilter, DateTime? insertedFrom, DateTime? insertedTo)
+            : base(ftsmain, "Ofm_Meeting_Schedule_List")
+        {
+            _type = type;
+            UnitFilter = unitFilter;
+            WfStatusFilter = wfStatusFilter;
+            InsertedFrom = insertedFrom;
+            InsertedTo = insertedTo;
+            LoadData();
             LoadFields();
         }
         #endregion -- Constructor --
@@ -115,6 +158,9 @@
                 sSql = string.Concat(sSql, " AND ID = @ID");
             }
 
+            // The list filters follow the same way. The text is empty when no filter is set.
+            sSql = string.Concat(sSql, GetListFilter());
+
             // Clearing stops rows from an earlier load from mixing with the new ones. The table is
             // null before the first load.
             if (base.DataTable != null)
@@ -128,12 +174,65 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@ID", DbType.String, base.IdField);
             }
 
+            AddListFilterParameters(cmd);
+
             LoadDataByCommand(cmd);
 
             LoadOtherDm();
 
         }
         #endregion -- LoadData --
+
+        #region -- List Filter Helpers --
+        /// <summary>
+        /// Builds the WHERE text of the list filters that are set. Each part starts with AND.
+        /// </summary>
+        private string GetListFilter()
+        {
+            string sFilter = string.Empty;
+            if (!string.IsNullOrEmpty(UnitFilter))
+            {
+                sFilter = string.Concat(sFilter, " AND ", GARRERIAConstant.Column_Unit_ID, " = @UnitFilter");
+            }
+            if (!string.IsNullOrEmpty(WfStatusFilter))
+            {
+                sFilter = string.Concat(sFilter, " AND ", GARRERIAConstant.Column_WfStatus_ID, " = @WfStatusFilter");
+            }
+            if (InsertedFrom.HasValue)
+            {
+                sFilter = string.Concat(sFilter, " AND ", GARRERIAConstant.Column_InsertOn, " >= @InsertedFrom");
+            }
+            if (InsertedTo.HasValue)
+            {
+                sFilter = string.Concat(sFilter, " AND ", GARRERIAConstant.Column_InsertOn, " < @InsertedTo");
+            }
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Binds the values for the text built by GetListFilter. Both must test the same conditions.
+        /// </summary>
+        private void AddListFilterParameters(DbCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(UnitFilter))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@UnitFilter", DbType.String, UnitFilter);
+            }
+            if (!string.IsNullOrEmpty(WfStatusFilter))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@WfStatusFilter", DbType.String, WfStatusFilter);
+            }
+            if (InsertedFrom.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@InsertedFrom", DbType.DateTime, InsertedFrom.Value.Date);
+            }
+            if (InsertedTo.HasValue)
+            {
+                // The bound is the midnight after the last day, so that day counts in full.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@InsertedTo", DbType.DateTime, InsertedTo.Value.Date.AddDays(1));
+            }
+        }
+        #endregion -- List Filter Helpers --
 
         #region -- CheckBusinessRules --
         public override void CheckBusinessRules()
